Setting up an audio install always yields exactly one install operation, even when none of the given bundles is flagged as an Intel audio driver. The same happens when the collection is empty. The caller then gets an install step that has nothing to install, and it cannot tell this apart from real work without digging into the operation. Callers should be able to ask, at creation time, for no operation at all when there is nothing to install. Existing callers that do not ask must keep getting exactly the result they get today.

Today `CreateInstance` rejects the input if any bundle's `InfFile` is not a `MediaInfFile`. It then constructs the definition and runs `Setup`. `Setup` always adds one `InstallInfOperation` with `ExecutionOrder = 0`. That operation is built from `AudioDriverDataBundles.ToList()`, which keeps only bundles whose `MediaInfFile` has `IsIntelAudioDriver: true`. The comment inside `CreateInstance` already admits the weak spot: an empty collection passes the `Any` check, and the definition ends up holding an operation with no bundles. The same thing happens when the collection has media bundles but none of them is flagged as Intel audio. The filter silently drops them all and the operation still gets created.

Two cases show the outcomes. With two `MediaInfFile` bundles that both have `IsIntelAudioDriver` false, the current code gives `OrderedOperations` one `InstallInfOperation` over an empty list. With one flagged bundle, it gives one operation over that single bundle. Nothing in the definition tells a caller which case it received.

I want callers to be able to opt out of the empty operation. The repair, start-over and update audio executors all call `CreateInstance(DriversToInstall)` with just the collection. So the option has to be an optional parameter that defaults to today's behaviour. I add `bool skipWhenNoAudioDrivers = false` to `CreateInstance`. Existing call sites compile unchanged, and because the default is false they keep getting exactly one operation. I pass the flag to the private constructor and store it in a readonly field, `_skipWhenNoAudioDrivers`, next to the other per-definition state.

I considered changing the default instead, so the definition never creates an empty operation. That would change what every current caller receives. I do not know how the code that executes `OrderedOperations` reacts to an empty sequence, and it probably assumes at least one step for an installation definition. An opt-in flag lets a caller that is ready for an empty result ask for it, and nobody else is affected. I also considered throwing when nothing is flagged. That is harsher than needed, and it would add a new exception path to a factory whose only documented failure today is the wrong-INF-type check.

In `Setup`, the snapshot is now taken once into a local list, `audioBundles`. When the flag is set and the list has no items, `Setup` returns before adding anything. Otherwise the same list goes into `InstallInfOperation` with the same `_audioInstallationOnly` group and `ExecutionOrder = 0`. Taking the snapshot into a local keeps the existing promise that later changes to the input collection do not reach the operation. It also avoids running the `Where` filter twice, once to count and once to build.

Under the new lines, the two-unflagged-bundles input with `skipWhenNoAudioDrivers: true` leaves `_operations` empty, so `OrderedOperations` yields nothing. The same input without the flag still yields one operation over an empty list. The one-flagged-bundle input yields one operation over that bundle whether or not the flag is set. An empty input collection with the flag set also yields no operations, because the `Any` check passes and the filtered list is empty.

Some behaviour stays put. The `MediaInfFile` validation still runs first and still throws the same `InvalidOperationException` with the same message. The flag does not let a non-media bundle slip through. `DriverOperationType` still reports `Installation` even when no operation is present. That is deliberate, because the definition's kind does not depend on how much work it holds.

A few comments become false and need mending. The file header says `Setup` adds one operation. It should now add that this does not happen when the caller asks to skip and no bundle is flagged. The comment in `CreateInstance` about an empty collection producing an empty operation needs to mention that this holds only when the flag is not set. I also give `CreateInstance` a summary with parameter docs, so the meaning of the flag and its default is visible at call sites.

Tests should cover several cases. With the flag unset, an all-unflagged input and an empty input must each still give exactly one operation whose bundle list is empty. With the flag set, the same inputs must give an empty `OrderedOperations`. A flagged bundle must give one operation regardless of the flag. A non-`MediaInfFile` bundle must still throw regardless of the flag. One more case: set the flag, mutate the input collection after creation, and check that the existing operation's bundle list does not change.

@@ -3,7 +3,8 @@
  * CreateInstance first checks that every bundle carries a MediaInfFile, then builds the object,
  * and Initialize runs Setup. Setup adds one InstallInfOperation with ExecutionOrder 0. That
  * operation covers only the bundles flagged as Intel audio drivers and is tied to the shared
- * AudioInstallation group.
+ * AudioInstallation group. When the caller asks to skip empty installs and no bundle is
+ * flagged as an Intel audio driver, Setup adds nothing and OrderedOperations stays empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,23 +32,39 @@
         /// in Setup.
         /// </summary>
         private readonly AudioInstallation _audioInstallationOnly = new();
+        /// <summary>
+        /// When true, Setup creates no install operation if no bundle is flagged as an Intel audio
+        /// driver.
+        /// </summary>
+        private readonly bool _skipWhenNoAudioDrivers;
 
-        private AudioInstallDefinition(ICollection<DriverDataBundle> driverData)
+        private AudioInstallDefinition(ICollection<DriverDataBundle> driverData, bool skipWhenNoAudioDrivers)
         {
             _driverData = driverData ?? throw new ArgumentNullException(nameof(driverData));
+            _skipWhenNoAudioDrivers = skipWhenNoAudioDrivers;
         }
 
         public DriverOperationType DriverOperationType => DriverOperationType.Installation;
         public IEnumerable<DriverOperation> OrderedOperations => _operations.OrderBy(operation => operation.ExecutionOrder);
 
-        public static AudioInstallDefinition CreateInstance(ICollection<DriverDataBundle> driverData)
+        /// <summary>
+        /// Validates the bundles and builds the definition.
+        /// </summary>
+        /// <param name="driverData">Bundles to install; every one must carry a MediaInfFile.</param>
+        /// <param name="skipWhenNoAudioDrivers">
+        /// When true and no bundle is flagged as an Intel audio driver, no install operation is
+        /// created and OrderedOperations is empty. When false (the default), an operation is always
+        /// created, even if it holds no bundles.
+        /// </param>
+        public static AudioInstallDefinition CreateInstance(ICollection<DriverDataBundle> driverData,
+            bool skipWhenNoAudioDrivers = false)
         {
-            // An empty collection passes this check because Any finds nothing, and the definition
-            // then holds an operation with no bundles.
+            // An empty collection passes this check because Any finds nothing. Unless
+            // skipWhenNoAudioDrivers is set, the definition then holds an operation with no bundles.
             if (driverData.Any(d => d.InfFile is not MediaInfFile))
                 throw new InvalidOperationException(
                     "Some of drivers are not type of \"MediaInfFile\". Definition = \"AudioInstallDefinition\".");
-            var definition = new AudioInstallDefinition(driverData);
+            var definition = new AudioInstallDefinition(driverData, skipWhenNoAudioDrivers);
             return definition.Initialize();
         }
 
@@ -68,7 +85,11 @@
         {
             // ToList takes a snapshot, so later changes to the input collection do not reach the
             // operation.
-            _operations.Add(new InstallInfOperation(AudioDriverDataBundles.ToList(), _audioInstallationOnly)
+            var audioBundles = AudioDriverDataBundles.ToList();
+            if (_skipWhenNoAudioDrivers && audioBundles.Count == 0)
+                return;
+
+            _operations.Add(new InstallInfOperation(audioBundles, _audioInstallationOnly)
                 {ExecutionOrder = 0});
         }
     }
